The error list panel tests cannot show that a query for one item type's property leaves out another type's errors. In the shared sample result no property name occurs under two types, so a panel that ignored the type name would still satisfy every property check. Document is never asked for its errors as a type, and a reload is only tried with an empty result.

The tests should pin down that errors stay with the type and property they belong to, and that the panel answers only from the latest result. No existing check may be lost.

The panel is queried in two ways: GetTypeErrors takes a type name, and GetPropertyErrors takes a type name and a property name. The second method is only useful if both arguments count. So I start by asking whether the present tests would notice if the type argument were ignored, and from the sample data the answer is no.

ValidationResult has cost under Part with code 2 and title under Document with code 0. Neither name is repeated under the other type. Suppose a faulty panel matches on the property name alone. Asked for Part and cost it finds the single cost entry and returns DifferentDataSource, which is what the test expects. Asked for Document and title it returns NotExists, again as expected. Asked for Part and name it finds nothing, because no type in the sample has a property called name. All three checks are satisfied by a panel that is wrong.

The most direct remedy is in the data. If Document also has an error on cost, with code 1, the same faulty panel has two cost entries to choose from. For Part and cost it then yields both DifferentDataSource and DifferentType, and the existing assertion, which wants exactly one code, fails. A correct panel still gives code 2 for Part and gives code 1 for Document. The existing assertion becomes sharper without being touched, which I like better than a separate sample that leaves the main one weak.

The reverse query deserves a check as well. Title exists only under Document, so asking Part for title must come back empty. That is a stronger question than asking Part for name, since here the name does occur in the result, only under the wrong type. I keep the name check too, because a property that appears nowhere is a different case.

Document as a type is also worth asking about. It has no error of its own, only errors on its properties, so GetTypeErrors for Document should give title's NotExists and then cost's DifferentType. The order I expect is the order of the XML, which fits what Part already shows with its own code first and cost's after it. I am inferring that the panel keeps document order. The sample cannot separate that from sorting by code, since both give 0 before 1, and I do not want to claim more in the comments than the order of these two entries.

The clearing step has a similar blind spot. After Clear only Part is queried, so leftovers of another type would go unseen. Asking for Document by type, and for its cost property, closes that with two short assertions beside the one that is there.

In the test about entries that name no error of a type, the XML holds a name property without errors next to a cost property with code 2. Today the test asks only for Part as a whole and gets DifferentDataSource. That shows one error survives but not which property holds it. Asking for cost and for name separately settles it: cost answers with the code, and name answers with nothing.

Reloading needs a case of its own. The present check loads an empty Result and expects Part to be empty. A panel that dropped old entries only when the new result had none would get through that. With a second result that has cost under Part at code 0 and nothing else, such a panel would still hold codes 1 and 2 for Part beside the new one. A correct panel gives only NotExists, both for cost and for Part as a whole, and nothing for Document. In the same case I clear the panel and load the full sample again, because a cleared panel is surely meant to be used again, and both types should then answer in full.

One more confusion is possible: a property may have the same name as an item type. If a type query looked at property names too, a property called Document under Part would leak into the errors of Document. A small result that crosses the names, with Document as a property of Part at code 2 and Part as a property of Document at code 0, exposes it. Part must give only DifferentDataSource and Document only NotExists, while asking Part for a property called Part must give nothing. The codes differ, so a mix-up in either direction is visible.

The two panel tests each build a docked errorListPanelMngr and add it to the hosted form in the same lines. With four tests that would be four copies, so I move the setup into one private helper that still goes through FormHost.Run and hands the panel to the test body. I considered one theory with type, property and expected codes as parameters, but clearing, reloading and the grid work depend on a sequence of steps on a single panel, and a table would fit them badly. The helper keeps every test readable as a sequence.

I write the delegate type as System.Action in full, so no further using directive is needed. The sample error added to Document has expected and current values like Part's own error does. No assertion rests on those two attributes, so they are there only to keep the entry realistic.

The comments have to follow the data. The summary on ValidationResult says Document has an error only on title, which stops being true, so it must describe cost under both types and why it stands there. The opening comment should also say that types share a property name on purpose, otherwise someone may later tidy the sample and quietly lose the point. Production code stays as it is: I expect a correct panel to satisfy all of this, but that still has to be checked by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the error list panel that shows validation results per item type and property, and
  * ItemTypeInfo's property listing for a relationship type. The panel tests load result XML into an
- * errorListPanelMngr on a hosted form and query it by type and property. The last test points the
+ * errorListPanelMngr on a hosted form and query it by type and property. Types share a property name
+ * there on purpose, so that an answer taken from the wrong type shows. The last test points the
  * IOM factory at MetadataServer, whose answers decide which properties ItemTypeInfo sees.
  */
 using System.Linq;
@@ -18,23 +19,23 @@
     public class WscEditorTests
     {
         /// <summary>
-        /// Part has one error of its own and one on cost, and Document has one only on title. The
+        /// Part has one error of its own and one on cost. Document has none of its own, but one on
+        /// title and one on cost, so cost stands under both types with a different code in each. The
         /// assertions read code 0 as NotExists, 1 as DifferentType and 2 as DifferentDataSource.
         /// </summary>
         private const string ValidationResult =
             "<Result>" +
             "<type name='Part'><error code='1' expected='Item' current='String'/>" +
             "<property name='cost'><error code='2' expected='' current='Currency'/></property></type>" +
-            "<type name='Document'><property name='title'><error code='0'/></property></type>" +
+            "<type name='Document'><property name='title'><error code='0'/></property>" +
+            "<property name='cost'><error code='1' expected='Currency' current='String'/></property></type>" +
             "</Result>";
 
         [Fact]
         public void TheErrorListShowsTheErrorsOfATypeAndOfItsProperties()
         {
-            FormHost.Run(form =>
+            RunWithPanel(errors =>
             {
-                errorListPanelMngr errors = new errorListPanelMngr { Dock = DockStyle.Fill };
-                form.Controls.Add(errors);
                 errors.LoadXML(ValidationResult);
                 // The code column shows the code's image (the icons that 030 holds).
                 DataGridView grid = errors.Controls.OfType<DataGridView>().Single();
@@ -45,10 +46,18 @@
                 Assert.Equal(new[] { ErrorCode.DifferentType, ErrorCode.DifferentDataSource }, errors.GetTypeErrors("Part"));
                 Assert.Equal(new[] { ErrorCode.DifferentDataSource }, errors.GetPropertyErrors("Part", "cost"));
                 Assert.Equal(new[] { ErrorCode.NotExists }, errors.GetPropertyErrors("Document", "title"));
+                // Both types have an error on cost, and each answers with its own.
+                Assert.Equal(new[] { ErrorCode.DifferentType }, errors.GetPropertyErrors("Document", "cost"));
+                // Document has no error of its own, so it yields title's code, then cost's.
+                Assert.Equal(new[] { ErrorCode.NotExists, ErrorCode.DifferentType }, errors.GetTypeErrors("Document"));
                 // A property with no entry gives an empty result, not null.
                 Assert.Empty(errors.GetPropertyErrors("Part", "name"));
+                // So does a property that has an entry under another type only.
+                Assert.Empty(errors.GetPropertyErrors("Part", "title"));
                 // Clear empties the panel, so later queries find nothing.
                 errors.Clear();
+                Assert.Empty(errors.GetTypeErrors("Document"));
+                Assert.Empty(errors.GetPropertyErrors("Document", "cost"));
                 Assert.Empty(errors.GetTypeErrors("Part"));
             });
         }
@@ -56,21 +65,65 @@
         [Fact]
         public void TheErrorListPassesOverWhatNamesNoErrorOfAType()
         {
-            FormHost.Run(form =>
+            RunWithPanel(errors =>
             {
-                errorListPanelMngr errors = new errorListPanelMngr { Dock = DockStyle.Fill };
-                form.Controls.Add(errors);
                 // An error outside any type, and a property without errors.
                 errors.LoadXML("<Result><error code='1'/><type name='Part'><property name='name'/><property name='cost'><error code='2'/></property></type></Result>");
                 // The error outside any type is passed over and the property without errors adds
                 // nothing, so Part shows only cost's code.
                 Assert.Equal(new[] { ErrorCode.DifferentDataSource }, errors.GetTypeErrors("Part"));
+                Assert.Equal(new[] { ErrorCode.DifferentDataSource }, errors.GetPropertyErrors("Part", "cost"));
+                Assert.Empty(errors.GetPropertyErrors("Part", "name"));
                 // Loading again replaces the earlier result rather than adding to it.
                 errors.LoadXML("<Result/>");
                 Assert.Empty(errors.GetTypeErrors("Part"));
                 // A double click on a column header, which is no row.
                 typeof(errorListPanelMngr).GetMethod("dataGridView_error_list_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(errors, new object[] { null, new DataGridViewCellEventArgs(0, -1) });
+            });
+        }
+
+        [Fact]
+        public void TheErrorListAnswersFromTheResultLoadedLast()
+        {
+            RunWithPanel(errors =>
+            {
+                errors.LoadXML(ValidationResult);
+                // The next result has another code on Part's cost and nothing else.
+                errors.LoadXML("<Result><type name='Part'><property name='cost'><error code='0'/></property></type></Result>");
+                Assert.Equal(new[] { ErrorCode.NotExists }, errors.GetPropertyErrors("Part", "cost"));
+                Assert.Equal(new[] { ErrorCode.NotExists }, errors.GetTypeErrors("Part"));
+                Assert.Empty(errors.GetTypeErrors("Document"));
+                // A cleared panel takes a result again.
+                errors.Clear();
+                errors.LoadXML(ValidationResult);
+                Assert.Equal(new[] { ErrorCode.DifferentType, ErrorCode.DifferentDataSource }, errors.GetTypeErrors("Part"));
+                Assert.Equal(new[] { ErrorCode.NotExists, ErrorCode.DifferentType }, errors.GetTypeErrors("Document"));
+            });
+        }
+
+        [Fact]
+        public void TheErrorListTellsAPropertyFromATypeOfTheSameName()
+        {
+            RunWithPanel(errors =>
+            {
+                // Each type has a property named like the other type.
+                errors.LoadXML("<Result><type name='Part'><property name='Document'><error code='2'/></property></type>" +
+                    "<type name='Document'><property name='Part'><error code='0'/></property></type></Result>");
+                Assert.Equal(new[] { ErrorCode.DifferentDataSource }, errors.GetTypeErrors("Part"));
+                Assert.Equal(new[] { ErrorCode.NotExists }, errors.GetTypeErrors("Document"));
+                Assert.Empty(errors.GetPropertyErrors("Part", "Part"));
+            });
+        }
+
+        /// <summary>Runs a test on an empty error list panel that fills a hosted form.</summary>
+        private static void RunWithPanel(System.Action<errorListPanelMngr> test)
+        {
+            FormHost.Run(form =>
+            {
+                errorListPanelMngr errors = new errorListPanelMngr { Dock = DockStyle.Fill };
+                form.Controls.Add(errors);
+                test(errors);
             });
         }
 
